The second header's accessor positions are written down only as prose, in a long comment giving ranges such as "27-34 guaranteed delivery". Anyone who needs one field has to count within the range, and the schema text itself gives no hint that its order decides these numbers. A miscount reads or writes the wrong header field, with nothing in the source to show it.

Let code refer to every field and every choice of this header by name, along with the choice values. Mark in the schema text where the numbering is easy to get wrong. Existing numbers and the schema text itself must stay as they are.

The positions in this header are not declared as code in this class. The remarks on JsHdr2Access say that the accessors follow from the order of the schema, fields first and choices after, and then spell out the result as running prose: 0-3 for the forward routing path, 4-7 for the reverse one, 8 for priority, and so on up to 74 for the transport version choice. That paragraph is the only map this class offers.

The prose is correct, but it is a poor thing to work from. Several entries are ranges with no breakdown. "27-34 guaranteed delivery" covers eight fields and "42-45 remote get" covers four, and neither says which number belongs to which field. To use one, I have to find the group in the schema text, count down from its first member, and trust that I did not slip by one.

A slip is hard to notice. Adjacent positions often hold the same type, so a wrong number may well be accepted and simply give the wrong value. The three reports at 24-26 are a good example, being three single bytes in a row. Nothing at the point of use would look odd, because one bare integer looks much like another.

Take the COD report. Under the present lines I read "24-26 report expiry, COD and COA", take the middle one, and arrive at 25 for the field; then I go to the second half of the paragraph to find 60 for its choice. With the new lines the same two numbers are REPORT_COD and REPORT_COD_CHOICE. The values are identical, but the counting has been done once, in one place.

The tick fields show it more sharply. The member name valueTick occurs in both the guaranteed value and the remote get groups. From the ranges 35-39 and 42-45 I have to work out that the first is 37 and the second is 45. The new names are GUARANTEED_VALUE_VALUE_TICK and GUARANTEED_REMOTE_GET_VALUE_TICK, clumsy but unambiguous. That is why every name for something inside a choice carries its group as a prefix instead of repeating the bare member name.

I put the names on JsHdr2Access itself, as public const int next to the schema instance. That class is what the rest of the program already goes to for this header: the header code passes its schema to SetPart and GetPart for part 8, and the schema manager registers it. Someone holding the schema should find the positions in the same place.

The remarks also mention MfpConstants.MESG2_*, which probably already names some of these positions. Extending that instead would be possible, but it would keep the numbers away from the text that determines them, and that distance is the weakness here. I leave those constants alone, and nothing forces a caller to switch. Whether they should later be defined in terms of the new names is a separate question that has to be checked against their users.

I also consider working the numbers out at run time by looking up names in the parsed schema. That would protect against drift, but it turns a constant into a lookup, it rules out use in switch labels, and it depends on what JSchema offers. For a header whose layout is meant to stay put, literal values are simpler and easier to compare with the old paragraph.

For the same reason I write each value as a literal and do not define it as the previous one plus one. A chain would renumber itself silently if somebody put a name in the middle, and a reader could not check a single entry without walking the whole chain. With literals, 0 to 55 for the fields and 56 to 74 for the choices can be checked at a glance.

The values of the choices deserve names too. The present remarks say that 0 always means "not set" and that the JMSXAppID choice uses 1 for an index and 2 for a string. I keep that knowledge as VARIANT_EMPTY, VARIANT_VALUE, VARIANT_JMSX_APP_ID_COMPACT and VARIANT_JMSX_APP_ID_STRING. The VARIANT prefix matters, because JMSX_APP_ID_INDEX is position 17 while the variant that selects it is 1, and the two must not be confused.

One trap is the problem destination. It is a choice nested inside the exception detail, so one might expect its number after all the top-level ones. In fact it is 68, directly after the exception choice at 67, and the JMS header choices start at 69 because of it. The remarks state this only in passing, so I put a short comment where the exception begins in the schema text.

The schema text gets comments at four points in all: where the optional groups begin, at guaranteed delivery, at the exception and at the JMS header fields. There is also one above the declaration, warning that the order fixes the numbers. That is where somebody adding a field will be working. Even a field added after the last one moves all 19 choices up by one, which is not obvious from looking at the end of the text.

The comments stand between the operands of the string concatenation, so the resulting constant is character for character the same. That matters because the layout of this header probably has to match what the other end of a connection expects. The schema instance, its type and its construction stay as they are, and the new constants take no part in building it. Code that passes plain numbers keeps getting the same fields.

A test should pin the numbers, not just their presence. It can check that the field names cover 0 to 55 and the choice names 56 to 74 without gaps or repeats, with 25, 37, 45 and 68 asserted individually as the easy ones to get wrong. A stronger test would set each choice by name in a part 8 message and read the field back, or compare each name with a lookup in the schema if JSchema provides one; that still has to be checked.

@@ -13,22 +13,101 @@
     /// </summary>
     /// <remarks>
     /// The accessors the header classes use (JsHdrsImpl, JsApiHdrsImpl, JsApiMessageImpl,
-    /// JsJmsMessageImpl, MfpConstants.MESG2_*) follow from the order below, fields first:
-    /// 0-3 forward routing path (names, ME UUIDs, bus names, local-only flags), 4-7 reverse routing
-    /// path, 8 priority, 9 reliability, 10 time to live, 11 timestamp, 12 message wait time,
-    /// 13 redelivered count, 14 bus, 15 ProducerType, 16 flags, 17-18 JMSXAppID (as an index into
-    /// MfpConstants.JMSXAPPIDS, or as a string), 19-21 routing destination, 22-23 ARM and RM
-    /// correlators, 24-26 report expiry, COD and COA, 27-34 guaranteed delivery, 35-39 guaranteed
-    /// value, 40-41 remote browse, 42-45 remote get, 46-49 exception, 50-54 JMS delivery mode,
-    /// expiration, destination, reply-to and type, 55 transport version.
-    /// Then the choices, 0 always meaning "not set": 56 JMSXAppID (1 index, 2 string), 57 routing
-    /// destination, 58 correlators, 59 report expiry, 60 COD, 61 COA, 62 guaranteed delivery,
-    /// 63 cross-bus guaranteed delivery, 64 guaranteed value, 65 remote browse, 66 remote get,
-    /// 67 exception, 68 its problem destination, 69-73 the JMS header fields, 74 transport version.
+    /// JsJmsMessageImpl, MfpConstants.MESG2_*) follow from the order of the schema text: all the
+    /// fields first, including those inside a choice, then the choices themselves. The constants
+    /// below name every position and have to agree with the text. A new field shifts every choice,
+    /// and a field or choice put in ahead of others shifts those after it as well.
     /// </remarks>
     sealed class JsHdr2Access
     {
         public static JsHdr2Schema schema = new JsHdr2Schema();
+
+        // Fields: routing paths, then the plain header values
+        public const int FORWARD_ROUTING_PATH_NAMES = 0;
+        public const int FORWARD_ROUTING_PATH_MES = 1;
+        public const int FORWARD_ROUTING_PATH_BUS_NAMES = 2;
+        public const int FORWARD_ROUTING_PATH_LOCAL_ONLY = 3;
+        public const int REVERSE_ROUTING_PATH_NAMES = 4;
+        public const int REVERSE_ROUTING_PATH_MES = 5;
+        public const int REVERSE_ROUTING_PATH_BUS_NAMES = 6;
+        public const int REVERSE_ROUTING_PATH_LOCAL_ONLY = 7;
+        public const int PRIORITY = 8;
+        public const int RELIABILITY = 9;
+        public const int TIME_TO_LIVE = 10;
+        public const int TIMESTAMP = 11;
+        public const int MESSAGE_WAIT_TIME = 12;
+        public const int REDELIVERED_COUNT = 13;
+        public const int BUS = 14;
+        public const int PRODUCER_TYPE = 15;
+        public const int FLAGS = 16;
+
+        // Fields inside a choice (JMSX_APP_ID_INDEX is an index into MfpConstants.JMSXAPPIDS)
+        public const int JMSX_APP_ID_INDEX = 17;
+        public const int JMSX_APP_ID_STRING = 18;
+        public const int ROUTING_DESTINATION_NAME = 19;
+        public const int ROUTING_DESTINATION_ME_ID = 20;
+        public const int ROUTING_DESTINATION_BUS_NAME = 21;
+        public const int CORRELATORS_ARM = 22;
+        public const int CORRELATORS_RM = 23;
+        public const int REPORT_EXPIRY = 24;
+        public const int REPORT_COD = 25;
+        public const int REPORT_COA = 26;
+        public const int GUARANTEED_SOURCE_ME_UUID = 27;
+        public const int GUARANTEED_TARGET_ME_UUID = 28;
+        public const int GUARANTEED_TARGET_DEST_DEF_UUID = 29;
+        public const int GUARANTEED_STREAM_UUID = 30;
+        public const int GUARANTEED_PROTOCOL_TYPE = 31;
+        public const int GUARANTEED_PROTOCOL_VERSION = 32;
+        public const int GUARANTEED_CROSS_BUS_LINK_NAME = 33;
+        public const int GUARANTEED_CROSS_BUS_SOURCE_BUS_UUID = 34;
+        public const int GUARANTEED_VALUE_START_TICK = 35;
+        public const int GUARANTEED_VALUE_END_TICK = 36;
+        public const int GUARANTEED_VALUE_VALUE_TICK = 37;
+        public const int GUARANTEED_VALUE_COMPLETED_PREFIX = 38;
+        public const int GUARANTEED_VALUE_REQUESTED_ONLY = 39;
+        public const int GUARANTEED_REMOTE_BROWSE_BROWSE_ID = 40;
+        public const int GUARANTEED_REMOTE_BROWSE_SEQ_NUM = 41;
+        public const int GUARANTEED_REMOTE_GET_WAIT_TIME = 42;
+        public const int GUARANTEED_REMOTE_GET_PREV_TICK = 43;
+        public const int GUARANTEED_REMOTE_GET_START_TICK = 44;
+        public const int GUARANTEED_REMOTE_GET_VALUE_TICK = 45;
+        public const int EXCEPTION_REASON = 46;
+        public const int EXCEPTION_TIMESTAMP = 47;
+        public const int EXCEPTION_INSERTS = 48;
+        public const int EXCEPTION_PROBLEM_DESTINATION = 49;
+        public const int JMS_DELIVERY_MODE = 50;
+        public const int JMS_EXPIRATION = 51;
+        public const int JMS_DESTINATION = 52;
+        public const int JMS_REPLY_TO = 53;
+        public const int JMS_TYPE = 54;
+        public const int TRANSPORT_VERSION = 55;
+
+        // Choices: which variant of an optional part is present
+        public const int JMSX_APP_ID_CHOICE = 56;
+        public const int ROUTING_DESTINATION_CHOICE = 57;
+        public const int CORRELATORS_CHOICE = 58;
+        public const int REPORT_EXPIRY_CHOICE = 59;
+        public const int REPORT_COD_CHOICE = 60;
+        public const int REPORT_COA_CHOICE = 61;
+        public const int GUARANTEED_CHOICE = 62;
+        public const int GUARANTEED_CROSS_BUS_CHOICE = 63;
+        public const int GUARANTEED_VALUE_CHOICE = 64;
+        public const int GUARANTEED_REMOTE_BROWSE_CHOICE = 65;
+        public const int GUARANTEED_REMOTE_GET_CHOICE = 66;
+        public const int EXCEPTION_CHOICE = 67;
+        public const int EXCEPTION_PROBLEM_DESTINATION_CHOICE = 68;
+        public const int JMS_DELIVERY_MODE_CHOICE = 69;
+        public const int JMS_EXPIRATION_CHOICE = 70;
+        public const int JMS_DESTINATION_CHOICE = 71;
+        public const int JMS_REPLY_TO_CHOICE = 72;
+        public const int JMS_TYPE_CHOICE = 73;
+        public const int TRANSPORT_VERSION_CHOICE = 74;
+
+        // Values of the choices: 0 is always "not set", only JMSXAppID has more than one other
+        public const int VARIANT_EMPTY = 0;
+        public const int VARIANT_VALUE = 1;
+        public const int VARIANT_JMSX_APP_ID_COMPACT = 1;
+        public const int VARIANT_JMSX_APP_ID_STRING = 2;
     }
 
     sealed class JsHdr2Schema : JSchema
@@ -39,6 +118,8 @@
         {
         }
 
+        // The order of this text fixes the accessor numbers: keep the constants in JsHdr2Access
+        // in step with it.
         private const String schemaStr_ =
           "com.ibm.ws.sib.mfp.schema.JsHdr2: [" +
           "  forwardRoutingPathNames: *( string )*," +
@@ -58,6 +139,8 @@
           "  bus: string," +
           "  producerType: byte," +
           "  flags: byte," +
+          // Choices from here on. The fields inside them carry on the field numbering at
+          // JMSX_APP_ID_INDEX; the choices are numbered after the last field.
           "  jmsxAppId: {" +
           "    empty: []" +
           " |" +
@@ -90,6 +173,7 @@
           " |" +
           "    value: [ value: byte ]" +
           "  }," +
+          // GUARANTEED_*: startTick and valueTick occur in two of these choices
           "  guaranteed: {" +
           "    empty: []" +
           " |" +
@@ -128,6 +212,7 @@
           " |" +
           "    set: [ waitTime: long, prevTick: long, startTick: long, valueTick: long ]" +
           "  }," +
+          // EXCEPTION_*: the nested problemDestination choice is numbered right after exception
           "  exception: {" +
           "    empty: []" +
           " |" +
@@ -142,6 +227,7 @@
           "      }" +
           "    ]" +
           "  }," +
+          // JMS_*: the JMS header fields, one field to a choice
           "  jmsDeliveryMode: {" +
           "    empty: []" +
           " |" +
